OrCondition only passes the change callback to the children it holds when listening starts. A child added later through addCondition, or appended by unSerialize, never reports variable changes to the listener. Children added while the condition is listening should report changes like the others.

Right now startListen loops over myConditions once and hands varChanged to each child. stopListen loops again to detach them. The callback itself is not kept anywhere. addCondition only appends to the list. If a child is added after startListen has run, it is never told to listen, and changes to its variable never reach the listener, even though check() now depends on that child. unSerialize goes through addCondition and says it appends to existing children, so loading into a condition that is already listening has the same gap.

My fix is for the condition to remember the callback it is listening with. I will store it in a field when startListen runs and clear it in stopListen. addCondition then starts the new child with that callback if one is stored. Another option is to forbid adding while listening, but that would turn a quiet gap into an error for callers that do nothing wrong today. Another is to make callers restart listening after every add, but that would call startListen a second time on children that are already listening. Forwarding only to the new child touches only the child that needs it.

Edge cases. Before startListen, or after stopListen, the field is null, so addCondition behaves exactly as it does now. If startListen is called with a null callback, the field stays null and later adds are not started. I think that is acceptable, because such a caller gets no notifications anyway. A second startListen replaces the stored callback, and children still get startListen again as they do today. The order of check() results and the serialized form do not change. A test should call startListen, then add a child, change that child's variable, and confirm the callback fires. It should also confirm that after stopListen a newly added child is not started.

Example: start listening on an OR with one child watching variable A, then add a child watching B. Today a change to B gives no callback. With the change, the B child receives the same callback and the change to B triggers it. If the child is added before startListen, the result is the same before and after: both children are started by the loop.

@@ -24,6 +24,11 @@
 
         private List<ICalcCondition> myConditions = new List<ICalcCondition>();
 
+        /// <summary>
+        /// Callback passed to startListen; null while not listening.
+        /// </summary>
+        private DelegateVarChanged myVarChanged;
+
         public OrCondition(LogicManager logicManager)
         {
             myLogicManager = logicManager;
@@ -32,6 +37,11 @@
         public void addCondition(ICalcCondition condition)
         {
             myConditions.Add(condition);
+            // A child added while listening joins the same callback as the others.
+            if (myVarChanged != null)
+            {
+                condition.startListen(myVarChanged);
+            }
         }
 
         public string getOp()
@@ -52,7 +62,8 @@
         public void startListen(DelegateVarChanged varChanged)
         {
             // Each child gets the same callback, so a change in any child's variable reaches the
-            // one listener.
+            // one listener. The callback is kept so children added later get it too.
+            myVarChanged = varChanged;
             for (int i = 0; i < myConditions.Count; i++)
             {
                 myConditions[i].startListen(varChanged);
@@ -61,6 +72,7 @@
 
         public void stopListen()
         {
+            myVarChanged = null;
             for (int i = 0; i < myConditions.Count; i++)
             {
                 myConditions[i].stopListen();
